Every secondary menu page gets a wallet slot in its header, even when the screen has nothing to show there. On wide pages this needlessly cuts the title and subtitle width. On narrow pages it adds a tall empty band above the content. Pages without a wallet should be able to opt out. Their header text should then use the full width and their content should start right under the subtitle. Existing pages must stay exactly as they are.

The constructor always builds a wallet. On a wide panel `walletW` is 176 units, and `titleW` shrinks to `contentWidth - walletW - gap`, so the title and subtitle lose 208 units. On a narrow panel the wallet sits under the subtitle at full width, and `headerH` jumps from 116 to 176 units to make room for it. A page with no wallet still pays both costs: its title is clipped early on wide screens, and on portrait screens its content loses 60 units of height to an empty area. The cause is that the layout assumes every page has a wallet. Nothing lets the caller say otherwise.

I'll add an optional `bool showWallet = true` to the constructor. Existing calls like `new MenuPageLayout(safe)` and `new MenuPageLayout(GameInput.GuiSafeArea)` keep compiling and give exactly today's rectangles. Computing the rectangles normally and letting callers ignore `wallet` would not be enough. The wasted space is baked into `title`, `subtitle` and `content`, and every renderer would have to rebuild them. A second struct for wallet-less pages would duplicate all the button and footnote geometry. I'll also add a public `hasWallet` field so a shared renderer can skip drawing the wallet without carrying a separate flag around.

With the wallet off, the header stays at 116 units even when narrow. The numbers confirm this clears the text. The title starts at `pad - 2` = 22 units below the panel top and is 38 tall. The subtitle starts 6 units lower and is 40 tall, so `subtitle.yMax` sits 106 units down. That is the same spacing the wide header already relies on. `titleW` becomes `contentWidth` whenever the wallet is off. `wallet` becomes a zero-size rect at the header's top-right corner (`panel.xMax - pad`, `panel.y + pad + 2u`), so any code that still reads it gets a harmless empty rectangle. `narrow` itself does not change. It depends only on `panelWidth`, and callers use it for their own column choices. The comment about the header growing from 116 to 176 needs a clause covering the no-wallet case.

Two examples. A 1280×720 safe area gives `unit` 1 and `panelWidth` 1240, so `contentWidth` is 1192 and the page is not narrow. Today `titleW` is 984. Without a wallet it is 1192. A 480×900 safe area clamps `unit` to 0.75 and gives `panelWidth` 456. That is below 465, so the page is narrow, with `panelHeight` 592.5. Today `headerH` is 132 and `content` is 592.5 − 132 − 67.5 = 393 tall. Without a wallet `headerH` is 87 and `content` is 438 tall.

A test should check three things. The default constructor must give rectangles identical to passing `true`. With `false`, `title.width` must equal `content.width` in both modes and `wallet` must have zero size. On a narrow panel, `content.y` must equal `panel.y + 116 * unit` and must not be above `subtitle.yMax`. The back button, action button and footnote must stay the same in both cases.

@@ -23,9 +23,14 @@
     public readonly float unit;
     public readonly float pad;
     public readonly bool narrow;
+    public readonly bool hasWallet;
 
-    public MenuPageLayout(Rect safe)
+    /// <param name="showWallet">When false, no wallet slot is reserved: the title and subtitle span
+    /// the full content width, the header keeps its compact height even when narrow, and
+    /// <see cref="wallet"/> is an empty rectangle at the header's top-right corner.</param>
+    public MenuPageLayout(Rect safe, bool showWallet = true)
     {
+        hasWallet = showWallet;
         // unit is the smaller of the width and height ratios to 1280×720, clamped to 0.75–1.6; a
         // 1920×1080 safe area gives 1.5.
         unit = Mathf.Clamp(Mathf.Min(safe.width / 1280f, safe.height / 720f), 0.75f, 1.6f);
@@ -38,21 +43,25 @@
             safe.center.y - panelHeight / 2f, panelWidth, panelHeight);
         pad = 24f * unit;
         // When narrow, the wallet moves beneath the subtitle at full content width and the header
-        // grows from 116 to 176 units.
+        // grows from 116 to 176 units. Without a wallet the title spans the content width and the
+        // header stays at 116 units, which already clears the subtitle.
         narrow = panelWidth < 620f * unit;
 
         float contentWidth = panelWidth - 2f * pad;
         float titleY = panel.y + pad - 2f * unit;
-        float headerH = (narrow ? 176f : 116f) * unit;
-        float walletW = (narrow ? contentWidth : 176f * unit);
+        float headerH = (narrow && showWallet ? 176f : 116f) * unit;
+        float walletW = !showWallet ? 0f : (narrow ? contentWidth : 176f * unit);
         float gap = 32f * unit;
-        float titleW = narrow ? contentWidth : contentWidth - walletW - gap;
+        float titleW = narrow || !showWallet ? contentWidth : contentWidth - walletW - gap;
 
         title = new Rect(panel.x + pad, titleY, titleW, 38f * unit);
         subtitle = new Rect(title.x, title.yMax + 6f * unit, titleW, 40f * unit);
-        wallet = new Rect(narrow ? title.x : panel.xMax - pad - walletW,
-            narrow ? (subtitle.yMax + 10f * unit) : panel.y + pad + 2f * unit,
-            walletW, narrow ? 44f * unit : 60f * unit);
+        if (showWallet)
+            wallet = new Rect(narrow ? title.x : panel.xMax - pad - walletW,
+                narrow ? (subtitle.yMax + 10f * unit) : panel.y + pad + 2f * unit,
+                walletW, narrow ? 44f * unit : 60f * unit);
+        else
+            wallet = new Rect(panel.xMax - pad, panel.y + pad + 2f * unit, 0f, 0f);
 
         float buttonFooter = 90f * unit;
         float buttonH = 46f * unit;
